In the shader test scene the camera never moves, but every new car is placed further along the row. After a few presses of the car button, new cars stand past the edge of the picture, so they cannot be inspected.

The newest car should always come into view when it is added, and two extra buttons, "Дальше" and "Назад", should step the view along the row one car at a time, stopping at both ends. Cubes should drop in the part of the row being viewed. The opening view, and the view for the first three cars, should stay as they are.

The constructor puts the camera at x 7.05, y 3.83, z -5.79, gives it a rotation with a yaw of -24.86 degrees, and Update never touches it afterwards. AddCar, on the other hand, sets each car at x equal to carIndex times 3 and then raises carIndex. The row has no upper limit and the picture has a fixed one, so the two drift apart with every press.

The numbers show how quickly. The first three cars stand at x 0, 3 and 6, all to the left of the camera, which is itself turned towards lower x. The fourth stands at 9, already 1.95 units to the right of it. The sixth stands at 15, which is 7.95 units to the right while the camera is only 5.79 units in front of the row along z. That is well off to the side of the direction it faces, so the car is very probably outside the picture. In a scene whose whole point is looking at rendered cars, that wastes the press.

One cheap way out would be to shorten the spacing or wrap the cars into a second row. Shorter spacing risks overlapping car bodies and only delays the problem, and a second row puts cars in front of one another, which gets in the way of judging materials. Moving the view leaves the layout exactly as it is, and the row can keep growing.

I treat the view as a window over the row. An integer, viewSlot, says which car the window starts at, and the window is taken to hold three cars. Three is my reading of the present camera placement, because the third car is the last one standing left of the camera's own x. The true field of view belongs to the camera class, so that count still has to be checked by eye; it is a single constant if it turns out wrong.

After a car is added, viewSlot becomes the last allowed start, which is carIndex minus three and never below zero. For one, two or three cars that is 0, so the camera stays where it is today. For six cars it is 3, the shift is 9 units, and the camera ends at x 16.05. The sixth car at 15 is then 1.05 units to the left of the camera, exactly the relation the third car at 6 has to the camera at 7.05 now. Every later car lands in that same place in the picture.

Always following the newest car is not enough on its own, since the earlier ones would then leave the picture on the other side for good. Hence the two buttons, which change viewSlot by one in either direction. The result is clamped between 0 and the same last start that AddCar uses, so pressing "Дальше" with three cars or fewer does nothing, and "Назад" at the beginning does nothing either. Sharing that one limit also means nobody can scroll into empty space past the row. The buttons take the next two offsets in the existing stack, 0.4sh and 0.5sh from the bottom.

I prefer a short slide to a jump. The cars are picked at random and may look alike, so an instant cut of 3 units could leave it unclear which way the view has moved. At 12 units per second one step takes a quarter of a second. Mathf.MoveTowards suits this because it stops exactly on the target and never overshoots, which makes a plain equality check safe as the signal that the slide is over. A damped follow would only creep up on the target and would need a tolerance.

That check matters for more than saving work. When the shift already equals the target, the camera position is not written at all. In a session with up to three cars the position is therefore set once in the constructor, as today, and whatever else may act on the camera is left alone. When a slide is running, the position is computed from the fixed starting point plus the shift, so rounding cannot build up in the camera's own y and z, and I do not need to read the position back.

AddBox needs to follow too. It picks a whole x from 1 to 9, which suits the starting view only. With the window at car 3 the camera is 9 units further along, and a cube at x 2 would fall out of sight. Adding the window's shift gives 10 to 18 in that case and still 1 to 9 at the start, with height and z untouched. I use the chosen slot and not the sliding value, so a cube dropped mid-slide lands where the view is about to settle. Whether the floor the cubes fall on reaches that far along x depends on the scene and is worth a look.

The mirror needs no change in how it is made: LoadScene is a separate action, and the view it is tied to is the same camera. It is probably placed near the start of the row, so it may leave the picture when the view moves on, and stepping back brings it in again. The opening comment calls the camera fixed and counts three buttons, and both statements become false, so I rewrite it. The spacing of 3 is now needed by the cars, the cubes and the camera, so it becomes one named constant.

A check of this should pin down a few things. With one to three cars the camera stays at x 7.05. With four it settles at 10.05, and with six at 16.05. From six cars, three presses of "Назад" bring it back to 7.05 and a fourth changes nothing; three presses of "Дальше" return it to 16.05 and a further one changes nothing. Adding a car after stepping back should take the view to the new car, and a car's own x should still be 0, 3, 6 and so on.

The physics step keeps its place right after the base update with the same frame time, and the slide runs after it. If the frame time is zero the camera simply waits, since the distance it may cover that frame is zero as well.

@@ -1,8 +1,9 @@
 /*
- * Test environment with a fixed camera, its own physics world and three buttons. One button spawns
- * a random car from four dealer definitions, one creates a flat mirror tied to the camera, and one
- * drops a randomly placed cube. Cars are laid out along x, and Update steps the physics world each
- * frame.
+ * Test environment with a camera that scrolls along a row of cars, its own physics world and five
+ * buttons. One button spawns a random car from four dealer definitions, one creates a flat mirror
+ * tied to the camera, one drops a randomly placed cube, and two step the view along the row. Cars
+ * are laid out along x and the view follows the newest one. Update steps the physics world and
+ * slides the camera each frame.
  */
 using DB.Cars;
 using DB.Environments.Eject;
@@ -44,6 +45,24 @@
 
         private int carIndex;
 
+        // Distance along x between neighbouring cars in the row.
+        private const int CarStep = 3;
+
+        // How many cars the view is taken to hold; it scrolls only when the row is longer.
+        private const int VisibleCars = 3;
+
+        // Speed of the camera slide, in units per second.
+        private const float ViewSpeed = 12f;
+
+        // Camera position at the start of the row; scrolling only adds to its x.
+        private static readonly Vector3 viewStart = new Vector3(7.05f,3.83f,-5.79f);
+
+        // Index of the car the view starts at.
+        private int viewSlot;
+
+        // Current shift of the camera along x; it slides towards the place given by viewSlot.
+        private float viewOffset;
+
         public ShaderTest()
 		{	
             this.camera3d = new MainGameCamera();
@@ -51,7 +70,7 @@
             
             world = new Physic.World();
             
-            camera3d.position = new Vector3(7.05f,3.83f,-5.79f);
+            camera3d.position = viewStart;
             camera3d.rotation = Quaternion.Euler(28, -24.86f, 0);
 
             // Buttons stack along the right edge at increasing bottom offsets, given in the
@@ -59,6 +78,8 @@
             new ActionButton("Машина", AddCar).Style("bottom:0.1sh;right:0.1sh;").AppendTo(gui.rootNode);
             new ActionButton("Гараж", LoadScene).Style("bottom:0.2sh;right:0.1sh;").AppendTo(gui.rootNode);
             new ActionButton("Бокс", AddBox).Style("bottom:0.3sh;right:0.1sh;").AppendTo(gui.rootNode);
+            new ActionButton("Назад", ShowPreviousCar).Style("bottom:0.4sh;right:0.1sh;").AppendTo(gui.rootNode);
+            new ActionButton("Дальше", ShowNextCar).Style("bottom:0.5sh;right:0.1sh;").AppendTo(gui.rootNode);
 
 
             InitCars();
@@ -79,9 +100,10 @@
             GameObject box = GameObject.Instantiate(Resources.Load<GameObject>("models/Cube"));
             Transform t = box.transform;
 
-            // The integer Random.Range excludes its maximum, so x is 1 to 9 and z is -6 to 5, at a
-            // height of 2.
-            t.position = new Vector3(UnityEngine.Random.Range(1,10), 2, UnityEngine.Random.Range(-6,6));
+            // The integer Random.Range excludes its maximum, so x is 1 to 9 from the start of the
+            // viewed part of the row and z is -6 to 5, at a height of 2.
+            int x = viewSlot * CarStep + UnityEngine.Random.Range(1,10);
+            t.position = new Vector3(x, 2, UnityEngine.Random.Range(-6,6));
             t.localRotation = UnityEngine.Random.rotationUniform;
         }
 
@@ -130,16 +152,55 @@
 
 
 			// Each new car sits 3 units further along x than the last: 0, 3, 6 and so on.
-			car.physic.position = new Vector3(carIndex*3, 0.7f, 0);
+			car.physic.position = new Vector3(carIndex*CarStep, 0.7f, 0);
 			carIndex++;
+
+			// Bring the new car into view, even if the view was stepped back before.
+			viewSlot = LastViewSlot();
 		}
 
       
+
+        // Furthest start of the view: the newest car is then the last one it holds.
+        private int LastViewSlot()
+        {
+            return Mathf.Max(0, carIndex - VisibleCars);
+        }
+
+        private void ShowNextCar()
+        {
+            ScrollView(1);
+        }
+
+        private void ShowPreviousCar()
+        {
+            ScrollView(-1);
+        }
+
+        // Moves the view by whole cars and stops at both ends of the row.
+        private void ScrollView(int step)
+        {
+            viewSlot = Mathf.Clamp(viewSlot + step, 0, LastViewSlot());
+        }
+
+        // Slides the camera towards viewSlot and leaves it untouched once it is there.
+        private void SlideCamera()
+        {
+            float target = viewSlot * CarStep;
+            if( viewOffset == target )
+            {
+                return;
+            }
+
+            viewOffset = Mathf.MoveTowards(viewOffset, target, ViewSpeed * Time.deltaTime);
+            camera3d.position = viewStart + Vector3.right * viewOffset;
+        }
 
         public override void Update () {
             base.Update();
             // Steps physics with the frame time after the base update.
             world.Update( Time.deltaTime);
+            SlideCamera();
         }
     }
 }
